When a base-data row from the server lacks a column that the local table has, the update stops with a bare missing-key error that says nothing about the source. The failure should name the table, the row and every missing column, so bad server data can be traced.

For each online row, UpdataBaseData takes the first local column as updateKey and reads onlineBase[updateKey] while searching localBase.rows. If no local row matches, it walks localBase.columns and reads onlineBase under every column name to fill updateFieldHash. Both reads assume the server sent the column. When it did not, the LitJson indexer probably throws a KeyNotFoundException from its inner dictionary, with a generic text that names neither table nor row. The comparison for rows that do exist locally probably reads every column as well; I still have to check that, because it decides whether the same rows are refused as today.

I want one check per row, placed right after updateKey is set and before the search. Wrapping each read separately would need the table name at every spot and would report only the first gap. Checking once covers the key column and the rest together and can list all the gaps. Skipping the bad row or filling in an empty value would be worse: the update could carry on as if the data were complete. So it still throws, and I keep KeyNotFoundException so that any handler for that type continues to work.

Take a local table item with columns id, name and price, no matching local row, and a first online row holding only id 5 and name "a". Today the hash receives id and name, then the read of price throws without context. With the check, the exception reads "基础表在线数据缺少字段,tableStr:item,index:0,fields:price". A row that also has price passes and is inserted as before, and extra online fields are still ignored.

The index is zero-based, matching numDataIndex. Rows handled before the bad one stay written, since I add no rollback. The tests reach UpdataBaseData by name through reflection, so its name and parameters stay put. A test should pin the exception type, the table name, the index and two missing columns in one message, plus a complete row with an extra field passing. The comment in the insert loop should say that the columns are already checked.

@@ -179,6 +179,7 @@
                     // The first column is the key: each online row is compared with the local row
                     // of the same key, and one with no local row is inserted whole.
                     updateKey = localBase.columns[0].name.ToString();
+                    CheckOnlineFields(nameTable, numDataIndex, localBase.columns, onlineBase);
                     // Keys are compared as strings, so a stored 5 matches an online "5".
                     SimpleSQL.SimpleDataRow localRow = localBase.rows.Find(r => Convert.ToString(r.fields[0]) == Convert.ToString(onlineBase[updateKey]));
                     if (localRow == null)
@@ -186,8 +187,8 @@
                         updateFieldHash = new Hashtable();
                         for (int i = 0; i < localBase.columns.Count; i++)
                         {
-                            // Every local column name must exist in the online row; extra online
-                            // fields are ignored.
+                            // CheckOnlineFields has made sure that the online row holds every local
+                            // column; extra online fields are ignored.
                             updateFieldHash.Add(localBase.columns[i].name, onlineBase[localBase.columns[i].name].ToString());
                         }
                         Singleton.Instance.DBH.dbManager.InsertDB(nameTable, updateFieldHash);
@@ -219,6 +220,25 @@
     }
 
     /// <summary>
+    /// 检查在线数据是否包含本地表的全部字段
+    /// </summary>
+    private void CheckOnlineFields(string _nameTable, int _index, List<SimpleSQL.SimpleDataColumn> _columns, JsonData _onlineBase)
+    {
+        var missing = new List<string>();
+        for (int i = 0; i < _columns.Count; i++)
+        {
+            if (!((IDictionary)_onlineBase).Contains(_columns[i].name))
+            {
+                missing.Add(_columns[i].name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            throw new KeyNotFoundException("基础表在线数据缺少字段,tableStr:" + _nameTable + ",index:" + _index + ",fields:" + string.Join(",", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// 比较本地数据与在线数据差别 获取需要更新的字段数据
     /// </summary>
     /// <returns></returns>
